In the pet care panel, the food, medicine and energizer lists show every unlocked item in the order the pet hands them over. Things the player can use right now may sit behind things they have run out of, and the strongest remedy is hard to spot. The status bar tooltips show only a percentage, so the player must open a list to learn whether anything is usable. Please list usable consumables first, strongest first, and have the fed, health and energy tooltips say how many kinds are ready to use. Leave the toy list and the fun tooltip alone.

The three consumable categories are built the same way. Each case in GetAdapter takes the pet's own collection, keeps the unlocked products and hands the result straight to a plain ProductActionAdapter. Nothing in these lines orders the items, so the player probably sees them in whatever sequence the pet's getters produce. Being unlocked also says nothing about having one to spend, so an item that has run out can easily lead the list.

The toys already get better treatment. The fun case returns its own adapter, and the comment on that class says it puts unlocked toys first and then goes by type name. For toys, unlocked is the useful distinction. For consumables every entry is already unlocked, so that same rule would leave them split by nothing and sorted only alphabetically. The distinction that matters here is whether one unit can be spent now.

The second gap is in ShowStatusTooltip. It passes the category name as the title, null as the subtitle and a single row that copies the bar's icon and text. A player who sees a low health bar and holds it learns the percentage, but not whether there is any medicine to use. The subtitle slot is empty, so that is the natural place for a short answer.

Both parts rest on one question, so I want one answer to it. CanUseNow builds a one-unit Ingredient for the product and asks CanSpend. The drop handling probably makes the same check before it spends an item, and that is the reason to use it: an item counted as ready should also be one that the pet accepts when it is dropped. Reading a stock count directly would be another option, but it could drift from the real spending rule.

The list and the count also need to agree on which products they cover. If the tooltip filtered the pet's collections separately from GetAdapter, the two could diverge the next time someone changed a filter. So GetConsumables becomes the only place that maps a category to its unlocked products, and both callers use it. It casts to Product because the three getters may well return different element types, and the cast is harmless if they already return Product.

For the order I use a small nested ConsumablesAdapter that sorts _items once the base constructor has run, in the same manner as the toys adapter. Usable items come first. Within each group, the higher GetPoints value comes first, because the list is there to raise a bar and the strongest item is the likeliest pick. Equal points fall back to the class name. List.Sort is not stable, so without that last step two items of equal strength could change places between openings.

Sorting with OrderBy inside GetConsumables would also work, but then the tooltip would pay for an ordering it never uses, and the display rule would sit apart from the adapter that shows it. Keeping the order in an adapter subclass follows the pattern this class already has, and the tooltip formatters attached after construction keep working because the variables are still typed as ProductActionAdapter.

Take a pet with three unlocked foods that arrive as A, B and C. A gives 20 points but none can be spent, B gives 5 and C gives 15, and both of those can be spent. Today the adapter receives A, B, C, and the food the player cannot use comes first. With the new comparator, C and B move ahead of A, and C precedes B because 15 beats 5, so the list reads C, B, A. The fed tooltip's subtitle becomes "2 kinds ready to use", where today it is null.

The other informative case is a player who has run out of everything. If two medicines are unlocked and neither can be spent, both fall into the second group and are ordered by points, then name, so the list still shows what is worth obtaining. The health tooltip then says "None ready to use". I prefer stating that to leaving the subtitle empty, because an empty one cannot be told apart from a tooltip that has nothing to report. With exactly one usable medicine it reads "1 kind ready to use".

The wording says kinds deliberately. The count is over products, not units, so five portions of one food count once. Summing units would need a stock figure for every consumable, and I would have to confirm that such a figure matches what CanSpend allows. The number of kinds answers what the player asks at that moment, namely whether there is anything to drag and whether there is a choice. The text is plain English, like the titles GetCategoryName returns, so the tooltip stays consistent in language; moving both to localized strings would be a separate piece of work.

Fun stays as it is. GetReadySubtitle returns null for any category that is not one of the three consumables, which is exactly the value ShowStatusTooltip passes today, and the fun case of GetAdapter still returns its toysAdapter. Toys are played with and not used up, so a count of ready kinds would mean something different there.

Timing needs a moment's thought. The order is fixed when the adapter is built, so using the last unit of the leading food does not reshuffle the list on the spot. I think that is right, since items moving while the player is dragging would invite mistakes. The new order appears the next time an adapter is created for that category, which probably happens whenever its list is opened. The tooltip counts on each showing, so it is always current. It reads _pet, which has to be set by then; a tooltip needs a bar on an open panel, so that should hold.

Cost is small. The comparator calls CanSpend for both sides of each comparison, which builds a few short-lived Ingredient objects, but a pet's list of foods is probably a handful of entries and the sort runs once per adapter. Precomputing the flags would add a second structure to keep in step for no gain anyone would feel. For callers nothing moves either: the panel is attached with AddComponent, it gains no constructor or required setup, and all the new members are private.

A test should pin the order with one unusable strong item, one usable weak item and one usable strong item, and expect usable strong, usable weak, then unusable. A second should give two usable items equal points and expect class name order whatever order they arrive in. For the tooltip, I would check the subtitle at zero, one and two usable kinds, check that locked products are never counted, and check that the fun bar still gets no subtitle.

@@ -1,6 +1,8 @@
 /*
  * Runs the pet care panel: four status bars (fun, fed, health, energy) with tooltips, and a list
  * per care category from which the player drags food, medicine, energizers or toys onto the pet.
+ * Consumables that can be spent right now are listed first, strongest first, and the tooltips of
+ * the fed, health and energy bars say how many kinds are ready to use.
  * Category numbers double as action switch indices shifted by one, so switch i selects category i
  * + 1. Dropping a consumable spends it through IngredientsManager, and OnEat then applies it and
  * animates points to the matching bar. Dragging a toy dismisses the panel, has the camera follow
@@ -130,8 +132,8 @@
 
     /// <summary>
     /// Builds one category's list: revealed toys, locked ones included, or only unlocked food,
-    /// medicines and energizers. Each tooltip formatter is tied to the matching status bar so its
-    /// icon can be reused.
+    /// medicines and energizers, which ConsumablesAdapter orders by what can be used now. Each
+    /// tooltip formatter is tied to the matching status bar so its icon can be reused.
     /// </summary>
     protected override RecyclerAdapter GetAdapter(int category)
     {
@@ -144,15 +146,15 @@
                     toysAdapter.tooltipFormatter = (product, transform, index) => { FormatTooltip(product, transform, index, _funBarIndicator.GetComponent<ProgressButton>()); };
                     return toysAdapter;
 			case PetInfoPanel.ACTIONS_FEED:
-                    ProductActionAdapter foodAdapter = new ProductActionAdapter(_pet.GetFoodProducts().Where(p => p.IsUnlocked()));
+                    ProductActionAdapter foodAdapter = new ConsumablesAdapter(GetConsumables(category));
                     foodAdapter.tooltipFormatter = (product, transform, index) => { FormatTooltip(product, transform, index, _fedBarIndicator.GetComponent<ProgressButton>()); };
                     return foodAdapter;
             case PetInfoPanel.ACTIONS_HEAL:
-                ProductActionAdapter medicinesAdapter = new ProductActionAdapter(_pet.GetMedicines().Where(p => p.IsUnlocked()));
+                ProductActionAdapter medicinesAdapter = new ConsumablesAdapter(GetConsumables(category));
                 medicinesAdapter.tooltipFormatter = (product, transform, index) => { FormatTooltip(product, transform, index, _healthBarIndicator.GetComponent<ProgressButton>()); };
                 return medicinesAdapter;
 		    case PetInfoPanel.ACTIONS_ENERGY:
-				ProductActionAdapter energizersAdapter = new ProductActionAdapter(_pet.GetEnergizers().Where(p => p.IsUnlocked()));
+				ProductActionAdapter energizersAdapter = new ConsumablesAdapter(GetConsumables(category));
                 energizersAdapter.tooltipFormatter = (product, transform, index) => { FormatTooltip(product, transform, index, _energyBarIndicator.GetComponent<ProgressButton>()); };
                 return energizersAdapter;
 		}
@@ -180,11 +182,13 @@
     }
 
     /// <summary>
-    /// Status tooltip with the category name as title and one row copying the bar's icon and its
-    /// current percentage text.
+    /// Status tooltip with the category name as title, the number of usable kinds as subtitle for
+    /// the consumable categories, and one row copying the bar's icon and its current percentage
+    /// text.
     /// </summary>
     void ShowStatusTooltip(int category, ProgressButton pb) {
-        Tooltip.Show(pb.transform as RectTransform, GetCategoryName(category), null, 1, (i,t) => {
+        string subtitle = GetReadySubtitle(category);
+        Tooltip.Show(pb.transform as RectTransform, GetCategoryName(category), subtitle, 1, (i,t) => {
             t.GetComponentInChildren<Image>().sprite = pb.image.sprite;
             t.GetComponentInChildren<Text>().text = pb.text;
         });
@@ -205,6 +209,54 @@
             default:
                 return "Energy";
         }
+    }
+
+    /// <summary>
+    /// Plain English count of the kinds that can be used now, e.g. two usable foods give "2 kinds
+    /// ready to use" however many portions of each there are. Categories without consumables give
+    /// null, which leaves the tooltip without a subtitle.
+    /// </summary>
+    string GetReadySubtitle(int category) {
+        switch(category) {
+            case PetInfoPanel.ACTIONS_FEED:
+            case PetInfoPanel.ACTIONS_HEAL:
+            case PetInfoPanel.ACTIONS_ENERGY:
+                int ready = GetConsumables(category).Count(p => CanUseNow(p));
+                if(ready == 0) {
+                    return "None ready to use";
+                }
+                if(ready == 1) {
+                    return "1 kind ready to use";
+                }
+                return string.Format("{0} kinds ready to use", ready);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Unlocked consumables of the current pet for one category; the lists and the status tooltips
+    /// both read them here, so they always cover the same products. Other categories give an empty
+    /// sequence.
+    /// </summary>
+    private IEnumerable<Product> GetConsumables(int category) {
+        switch(category) {
+            case PetInfoPanel.ACTIONS_FEED:
+                return _pet.GetFoodProducts().Where(p => p.IsUnlocked()).Cast<Product>();
+            case PetInfoPanel.ACTIONS_HEAL:
+                return _pet.GetMedicines().Where(p => p.IsUnlocked()).Cast<Product>();
+            case PetInfoPanel.ACTIONS_ENERGY:
+                return _pet.GetEnergizers().Where(p => p.IsUnlocked()).Cast<Product>();
+            default:
+                return Enumerable.Empty<Product>();
+        }
+    }
+
+    /// <summary>
+    /// Whether one unit of the product can be spent at this moment.
+    /// </summary>
+    private static bool CanUseNow(Product product) {
+        return new Ingredient(product, 1).CanSpend();
     }
 
 
@@ -259,6 +311,41 @@
         return action;
     }
 
+
+
+    //sorts usable consumables first, then by points, then by type name
+    private class ConsumablesAdapter : ProductActionAdapter {
+        /// <summary>
+        /// Sorts once, after the base constructor has filled _items; the order then stays put while
+        /// the list is open, even when the last unit of an item is used.
+        /// </summary>
+        public ConsumablesAdapter(IEnumerable items): base(items) {
+            _items.Sort(Comparator);
+        }
+
+        /// <summary>
+        /// Items that can be spent go before those that cannot, and within each group more points
+        /// come first; e.g. a usable item with 5 points comes before an unusable one with 20.
+        /// Equal points order by class name, which keeps the list the same between openings.
+        /// </summary>
+        int Comparator(Product p1, Product p2) {
+            bool b1 = PetInfoPanel.CanUseNow(p1);
+            bool b2 = PetInfoPanel.CanUseNow(p2);
+
+            if(b1 && !b2) {
+                return -1;
+            } else if(!b1 && b2) {
+                return 1;
+            }
+
+            // Operands are swapped so that the higher value sorts first.
+            int byPoints = p2.GetPoints().CompareTo(p1.GetPoints());
+            if(byPoints != 0) {
+                return byPoints;
+            }
+            return p1.GetType().Name.CompareTo(p2.GetType().Name);
+        }
+    }
 
 
     //sorts unlocked toys first, then by type name
